The favourite group name dialog returns whatever is in its text box unless the box is completely empty. A name made only of spaces is accepted, and stray blanks at either end, tabs or line breaks end up in the group name, leaving groups that look nameless or identical in the list.

Names without any visible character should be refused with the existing message, returning the user to the box. Accepted names should come back without invisible characters at the ends and with inner tabs and line breaks turned into a space. The box should show that tidied name on opening and on leaving it.

The dialog has one job: take a group name and give it back through ReturnValue. At present the OK handler applies a single test, string.IsNullOrEmpty on the text of inputValue, and anything that passes is stored as typed. The comment above that test even says that a whitespace-only name passes. So the weakness is known in the code, and it matters because the result is a label that people have to recognise later.

The two callers make the effect concrete. One opens the dialog with Display.TXT_NEW_GROUP and uses ReturnValue as the Name of a new item; the other opens it with selected.Tree.Name and assigns ReturnValue straight back to that property. Neither assignment tidies the value, so the dialog is the sensible place to do it: both creating and renaming then follow the same rule without each caller having to remember it.

The smallest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace and call Trim on the result. That covers ordinary spaces and the full-width space, which .NET counts as white space and which is easy to type with a Japanese input method. It misses two things. A zero-width space, U+200B, is a format character and not white space, so a name consisting only of that would still pass and look empty. And Trim does nothing about a tab or line break in the middle of a name, which a one-line label cannot show sensibly.

So I want one function, CleanName, that defines what a tidy name is, and I want every step of the dialog to use it. It drops white space, control characters and format characters from both ends, then copies the rest, replacing each run of control characters or Unicode line and paragraph separators with a single ordinary space. An empty result means there was nothing visible to keep. The OK handler then needs only a length check, and the value it tests is the same value it stores.

I deliberately leave ordinary spaces inside the name alone. Two spaces between words, or a full-width space between two Japanese words, may be a choice the user made, and collapsing them would be this dialog imposing a taste. Format characters in the middle stay as well, because a zero-width joiner can hold an emoji sequence together. Surrogate halves fall into none of the stripped categories, so a name that begins or ends with a character outside the basic plane keeps both halves.

Take three spaces as input. Under the present lines IsNullOrEmpty is false for them, so ReturnValue becomes those three spaces and the caller gets a group that looks nameless. Under the new lines CleanName moves its start index to 3, equal to the end, the loop copies nothing and the result is the empty string. The handler shows Resource.Message.IE010_029 and returns before ReturnValue is touched. A lone U+200B goes the same way, where today it is accepted.

Take a space, then "Sales", a carriage return and line feed, "East", and a trailing tab. Today all of that is stored. With the new lines the leading space and the trailing tab go, the carriage return becomes one space, and the line feed is skipped because the character before it is already a break, so the result is "Sales East". Looking back one character is safe: the first character kept is never a break, since everything that counts as a break also counts as invisible and has been stripped from the front.

Silently returning something other than what the box displays would be a small surprise of its own, so the box should follow. The constructor fills it with CleanName(name), and a LostFocus handler rewrites the text when the user moves on to another control. I prefer LostFocus to TextChanged, because cleaning on each keystroke would remove the space a user has just typed before the next word and could disturb an input method in the middle of a composition. The handler assigns only when the text really differs, so a tidy name is left untouched.

The OK handler still cleans the text itself instead of trusting that focus has moved. If OK is triggered from the keyboard as a default button, focus can remain in the text box and LostFocus never fires. Cleaning twice is harmless, because a cleaned name has no break characters and no invisible ends left, so a second pass gives the same string.

On a refusal the present code shows the message and returns, and nothing in that branch puts the caret back. I set focus on inputValue and select its content after the message closes, so the next keystroke replaces whatever is there. I reuse the existing message: a name with nothing visible is, to the user, the same mistake as an empty one, and new wording would need another resource. I still have to check that its text reads well for this case.

Compatibility is mostly a matter of what the pre-filled name contains. A null name is treated as empty by CleanName, so the box simply opens blank. An existing name that is already tidy comes back exactly as it went in when OK is pressed without typing. One carrying stray blanks or line breaks comes back tidied, which is a visible difference for the rename case but the one being asked for. The comment in the constructor promises that the name is returned unchanged, so it has to be reworded, as do the description at the top and the documentation of ReturnValue.

Tests should pin the refusals first: empty text, ordinary spaces, full-width spaces and a lone zero-width space must all leave the dialog open. Then the accepted forms: ends stripped, a carriage return and line feed pair giving one space and not two, and inner double spaces preserved. A last case should open the dialog with an untidy name and check that the box shows the cleaned form and that OK returns exactly that, with a tidy name passing through untouched.

@@ -1,12 +1,15 @@
 /*
  * Shows a modal dialog for entering a group name and hands it back through ReturnValue. The
- * constructor pre-fills the text box. OK rejects empty text; otherwise it stores the text and sets
+ * constructor pre-fills the text box, and the box always settles on the cleaned name (CleanName).
+ * OK rejects text with nothing visible in it; otherwise it stores the cleaned text and sets
  * DialogResult to true, which closes the window. Cancel sets DialogResult to false, and the
  * closing handler clears ReturnValue on any outcome but OK. Show is hidden by a member marked
  * obsolete-as-error, so callers must use ShowDialog.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using IG_CLIENT_CUSTOM;
@@ -18,7 +21,7 @@
     /// </summary>
     public partial class E010_120_InputOkiniiriGroup : KXamRibbonWindow
     {
-        /// <summary>戻り値のグループ名称</summary>
+        /// <summary>戻り値のグループ名称(前後の見えない文字、途中の改行やタブは含まない)</summary>
         public string ReturnValue { get; private set; }
 
         /// <summary>
@@ -28,9 +31,10 @@
         {
             InitializeComponent();
 
-            // Pre-fills the box so an existing name can be edited; pressing OK without typing
-            // returns it unchanged.
-            inputValue.Text = name;
+            // Pre-fills the box so an existing name can be edited. The name is cleaned first, so
+            // pressing OK without typing returns exactly what the box shows.
+            inputValue.Text = CleanName(name);
+            inputValue.LostFocus += inputValue_LostFocus;
         }
 
         /// <summary>
@@ -48,6 +52,19 @@
         }
 
         #region コントロールのイベント
+
+        /// <summary>
+        /// グループ名称入力欄のフォーカス喪失
+        /// </summary>
+        private void inputValue_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Done on leaving the box, not on each key, so a space typed between words survives.
+            string name = CleanName(this.inputValue.Text);
+            if (this.inputValue.Text != name)
+            {
+                this.inputValue.Text = name;
+            }
+        }
 
         /// <summary>
         /// クロージング(キャンセルor×ボタン)
@@ -69,17 +86,21 @@
         /// </summary>
         private void ok_Click(object sender, RoutedEventArgs e)
         {
-            // Only null or "" is rejected; a whitespace-only name such as "  " passes and is
-            // returned as typed.
-            if (string.IsNullOrEmpty(this.inputValue.Text))
+            // Cleaned here as well: OK from the keyboard may leave the focus in the box, so
+            // LostFocus need not have run. A name with nothing visible in it cleans to "".
+            string name = CleanName(this.inputValue.Text);
+            if (name.Length == 0)
             {
                 MessageBox.Show(this, Resource.Message.IE010_029, Resource.Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                // Back to the box, with any leftover text selected so that typing replaces it.
+                this.inputValue.Focus();
+                this.inputValue.SelectAll();
                 // Returning without setting DialogResult keeps the dialog open for another try.
                 return;
             }
             else
             {
-                this.ReturnValue = this.inputValue.Text;
+                this.ReturnValue = name;
             }
 
             // On a modal window this closes it and makes ShowDialog return true.
@@ -104,5 +125,49 @@
         {
         }
         #endregion コントロールのイベント
+
+        /// <summary>
+        /// 前後の見えない文字を除き、途中の改行やタブの連続を空白1つに置き換えます
+        /// </summary>
+        private static string CleanName(string text)
+        {
+            text = text ?? string.Empty;
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsInvisible(text[start])) { start++; }
+            while (end > start && IsInvisible(text[end - 1])) { end--; }
+
+            var cleaned = new StringBuilder();
+            for (int i = start; i < end; i++)
+            {
+                if (!IsBreak(text[i]))
+                {
+                    cleaned.Append(text[i]);
+                }
+                else if (!IsBreak(text[i - 1]))
+                {
+                    // First of a run. text[start] is never a break, so i - 1 is in range.
+                    cleaned.Append(' ');
+                }
+            }
+
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// 名称の前後に残さない文字(空白、制御文字、ゼロ幅文字など)かどうか
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            return char.IsWhiteSpace(c) || IsBreak(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// 1行の名称に含められない文字(改行、タブなど)かどうか
+        /// </summary>
+        private static bool IsBreak(char c)
+        {
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
     }
 }
